Classes derived from StudzienkaPrzepompowniaWielkoscInternal can read their own records and strings, but cannot influence three values the base reports. NazwaDlaZestawienia is always a copy of Nazwa, while ElementNieDoZestawienia and NiePokazujWLiscie are always false. Derived classes should be able to supply each of them, with outside code still limited to reading. Where nothing is supplied, the flags stay false and NazwaDlaZestawienia gives Nazwa. That name must also stop sticking at its first read: today, asking before record 1 arrives leaves it empty for good. It should follow the current Nazwa.

The class reports three values that look like per-item data but are really constants or copies. NazwaDlaZestawienia takes Nazwa on its first read and keeps that copy. ElementNieDoZestawienia sets a processed flag and returns a field that nothing assigns. NiePokazujWLiscie fills a nullable bool with false and returns it. All three have only a getter over private state, so a derived class has no way in.

That matters because the class is built to be extended while reading. ReadString does nothing in the base and is virtual precisely so that subclasses can take the strings. PrzepompowniaWielkoscInternal overrides both ReadRecordPart and ReadString and passes on to the base, and StudzienkaWielkoscInternal derives from the same class. A subclass that learns from its own input that an item needs a different name, or should be left out, has nowhere to put that knowledge short of hiding the property.

The natural shape is already in the file: Nazwa and KodKat have a public getter and a protected setter. I want the same split for these three. Derived classes may write, everyone else only reads, and the public reading side keeps its names and types. A public setter would go too far, because it would let any holder of a catalog item alter it after loading.

I considered making the properties virtual instead. That would also work, but each subclass would then need its own backing field and override for a value it merely picks up during reading. A setter lets it store the value at the moment it meets it, which suits a class that is filled record by record. I also leave Flagi out of this: the present comment says it is not consulted for ElementNieDoZestawienia, and I have no basis for assigning a meaning to any of its bits.

The name needs more than a setter, because its cache gets in the way. Suppose something reads NazwaDlaZestawienia before record 1. Nazwa is still string.Empty, so the getter stores the empty string and marks itself processed. When record 1 then sets Nazwa to "DN1000", the property still returns an empty string, and goes on doing so for the life of the object. The existing comment describes exactly this trap.

If I kept the processed flag and added a setter, I would have to decide how the two interact: whether setting marks the value as processed, and whether an early read blocks a later one. It is simpler to drop the flag and let null in the backing field mean that nothing has been supplied. The getter then returns the supplied name if there is one and the current Nazwa otherwise. In the example above the early read still gives an empty string, but the read after record 1 gives "DN1000".

With a supplied name the outcome is just as direct. Say a subclass sets NazwaDlaZestawienia to "DN1000 kpl." while Nazwa is "DN1000". The property returns "DN1000 kpl.", and Nazwa itself is untouched. It makes no difference whether the subclass does this before or after Nazwa is filled, since the two live in separate fields and neither assignment clears the other. Today the base class can produce that result only if NazwaDlaZestawienia is first read while Nazwa is "DN1000 kpl." and Nazwa becomes "DN1000" afterwards.

Only null falls back to Nazwa. An empty string is kept as given, because a subclass may have a reason to want a blank, and one that treats blank input as absent can simply not assign it. Setting null returns the property to following Nazwa, which gives a subclass a way to withdraw an earlier value. If Nazwa itself is null, the getter returns null, as the present copy does when first read in that state.

One consequence of dropping the copy reaches readers: if Nazwa changes after the first read, NazwaDlaZestawienia now changes with it, where before it held on to the old text. I regard that as the correct behaviour, since the frozen value reflects only when somebody happened to ask first. For an item whose name is set once before anyone reads it, the result is the same as today.

The two flags become much smaller. Neither needs a fallback, because false is both the current answer and the default of a bool, so each can be an automatic property with a protected setter, a form the file already uses, with a private setter, for Metka and Wysokosc. The processed flag, the plain backing field and the nullable one all go away. An item whose subclass sets nothing still reports false for both, and one whose subclass sets true reports true on every read.

Existing users should notice little. Part reads Metka, Flagi, AkcObowiazkowe and Wysokosc from the item, and none of those is involved. Adding a protected setter does not disturb an interface that asks only for a getter, so the interfaces need no change. It is still worth checking whether either derived class already declares a member with one of these three names, because such a member would go on hiding the base property. The comments need care as well: those about freezing and about always being false would become untrue, and the remark on ReadString is a good place to say what a subclass can now do with what it reads.

A test should use a small derived class that sets the values from its ReadString override. It should pin down that the defaults are Nazwa, false and false; that a supplied name wins over Nazwa whichever is set first; that null restores Nazwa while an empty string stays empty; and that each flag can be turned on independently of the other. The most important case is the early read: ask for NazwaDlaZestawienia, then give the item its Nazwa, ask again, and expect the new name.

@@ -3,7 +3,10 @@
  * from record 10, which adds accessory references to AkcObowiazkowe. Other record numbers return
  * false, and strings are ignored. The reader methods are virtual, and
  * PrzepompowniaWielkoscInternal reuses them through its overrides. Parent and Owner are assigned
- * from outside and feed NazwaExt and ZastosowanieIsMatch.
+ * from outside and feed NazwaExt and ZastosowanieIsMatch. NazwaDlaZestawienia,
+ * ElementNieDoZestawienia and NiePokazujWLiscie have protected setters, so a derived class can
+ * supply them while reading its own records and strings. Left alone, they give the current Nazwa,
+ * false and false.
  */
 using System.IO;
 using TalnoVo.CatalogModel.Part.Storage;
@@ -21,10 +24,10 @@
         #region Rekord 1 - Arkusz wielkości studzienki
         private bool _nazwaProcessed;
         private bool _kodKatalogowyProcessed;
-        private bool _nazwaDlaZestawieniaProcessed;
+        /// <summary>
+        /// Value supplied by a derived class; null means that Nazwa is used instead.
+        /// </summary>
         private string _nazwaDlaZestawienia;
-        private bool _elementNieDoZestawieniaProcessed;
-        private bool _elementNieDoZestawienia;
         public int Metka { get; private set; }
         public uint Flagi { get; private set; }
         public double Wysokosc { get; private set; }
@@ -34,7 +37,6 @@
         #endregion
         private string _nazwa = string.Empty;
         private string _kodKat = string.Empty;
-        private bool? _niePokazujWLiscie;
 
         public void SetCoTo(ushort aCoTo)
         {
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Strings are ignored, but the method is virtual so subclasses can take them.
+        /// Strings are ignored here, but the method is virtual so subclasses can take them, for
+        /// example to set NazwaDlaZestawienia, ElementNieDoZestawienia or NiePokazujWLiscie.
         /// </summary>
         public virtual void ReadString(ushort aStrID, string aString)
         {
@@ -143,44 +146,23 @@
                 return katItemParrent == null ? Nazwa : katItemParrent.Nazwa + " " + Nazwa;
             }
         }
+        /// <summary>
+        /// Follows the current Nazwa until a derived class supplies its own value. Setting null
+        /// goes back to Nazwa; an empty string is kept as given.
+        /// </summary>
         public string NazwaDlaZestawienia
         {
-            get
-            {
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    // The first read freezes a copy of Nazwa. If this happens before record 1, the
-                    // copy stays empty even after record 1 sets Nazwa.
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-
-                return _nazwaDlaZestawienia;
-            }
+            get { return _nazwaDlaZestawienia ?? Nazwa; }
+            protected set { _nazwaDlaZestawienia = value; }
         }
-        public bool ElementNieDoZestawienia
-        {
-            get
-            {
-                if (!_elementNieDoZestawieniaProcessed)
-                {
-                    // Flagi is not consulted here, so the value is always false.
-                    _elementNieDoZestawieniaProcessed = true;
-                }
-
-                return _elementNieDoZestawienia;
-            }
-        }
-        public bool NiePokazujWLiscie
-        {
-            get
-            {
-                // Always false, since only this getter writes the cache.
-                if (!_niePokazujWLiscie.HasValue)
-                    _niePokazujWLiscie = false;
-                return _niePokazujWLiscie.Value;
-            }
-        }
+        /// <summary>
+        /// False unless a derived class sets it. Flagi is not consulted.
+        /// </summary>
+        public bool ElementNieDoZestawienia { get; protected set; }
+        /// <summary>
+        /// False unless a derived class sets it.
+        /// </summary>
+        public bool NiePokazujWLiscie { get; protected set; }
         #endregion
         #region Rekord 10 - Akcesoria obowiązkowe
         public ListOfIOdwDoAkcesorium AkcObowiazkowe
